The settings round-trip tests can pass even when a field never makes it through Save and Load. The account test checks every field of the first loaded entry but only the user name of the second. The option test saves a single set of values, so a field that Load skips passes unnoticed whenever its chosen value happens to equal the constructor's default. The tests should fail for any dropped field, whatever the defaults are and whichever entry it sits in, because a field that is silently lost resets a user's settings on every start.

The account test saves two accounts and loads them into a list that already holds a stale entry. For the first loaded entry it compares the project name, URL, user name and password. For the second it compares only the user name "bob". If Load read the project name, URL or password for the first entry only, or left later passwords empty, loaded[1] would still have the user name "bob" and the test would pass.

The option test sets each field of a TaskTrayTracOption and calls Save. It then constructs a new TaskTrayTracOption from the path and compares each field. That proves the field came from the file only if the value differs from what the constructor sets by default. The test does not know those defaults. IsAutoRun is set to true, EnableAlart to false and Selected to 1. If any of these is already the default and Load never reads that element, the loaded object carries the default, the comparison holds, and the test passes.

One fix would be to assert, before saving, that a fresh TaskTrayTracOption differs from every chosen value. That ties the test to the defaults, which the test has no reason to pin, and it would break whenever someone changes a default. A sturdier approach is a second round trip to the same path in which every field takes a value different from the first pass. A field that Load ignores comes back as the same default both times, and one default cannot equal two different expected values, so one of the passes fails. Booleans make this exact: IsAutoRun goes true then false, and EnableAlart goes false then true. One of those passes must disagree with whatever the default is.

Here is an example. Suppose the default of EnableAlart were false and Load skipped it. Today the test sets false, loads false, and passes. With the second pass it sets true, loads the default false, and Assert.False... no, Assert.True on the loaded value fails. The same holds for Interval: 7 then 3, so a skipped Interval with a default of 7 passes the first pass and fails the second.

The second pass reuses the same option object and the same path. The new values are Selected 2, location (56, 78), size (300, 200), Interval 3, Query "status=new", AlartTime 4, and a PrevUpdateTime of 2027-01-02 03:04:05 UTC. The UTC Kind check is repeated, because DateTime equality ignores Kind. A load that returned local time with the same ticks would otherwise slip through. Writing to a path that already exists also means Save has to overwrite the earlier file. If Save appended to it or refused to write, the second load would yield the first values or fail. That is the behaviour the program needs anyway, since it saves settings repeatedly.

For the accounts, the second entry gets the same complete set of checks as the first. Its project name is Project, its URL is Server.Url(Project), and its password is "pw". The existing comment says the stored URL is the one Account built from the project name, so Server.Url(Project) is the expected value, just as Server.Url("プロジェクト") is for the first entry. The count check stays as it is. It still shows that Load replaced the stale entry rather than appending.

No existing assertion is loosened or removed. The first option pass keeps all its checks with the same values, and the comment on PrevUpdateTime stays true. I add a short comment at the start of the option test to explain why there are two passes, so that nobody later merges them back into one. The test names still describe what they check.

Nothing outside the test file changes. The tests call only members they already use: Save, the path constructor, the option's fields, Account, Server.Url and the indexer on the loaded list.

@@ -74,12 +74,20 @@
             Assert.Equal(Server.Url("プロジェクト"), loaded[0].Url);
             Assert.Equal("alice", loaded[0].UserName);
             Assert.Equal("pa<ss>&", loaded[0].Password);
+            // Every field of the second entry is checked as well, so a Load that filled only the
+            // first entry completely, or left later passwords empty, would fail here.
+            Assert.Equal(Project, loaded[1].ProjectName);
+            Assert.Equal(Server.Url(Project), loaded[1].Url);
             Assert.Equal("bob", loaded[1].UserName);
+            Assert.Equal("pw", loaded[1].Password);
         }
 
         [Fact]
         public void OptionValuesSurviveSaveAndLoad()
         {
+            // The values are saved and loaded twice, and every field changes between the passes.
+            // A field that Load skipped would come back as the constructor's default both times,
+            // which cannot match both passes, so whatever the defaults are it fails in one of them.
             TaskTrayTracOption option = new TaskTrayTracOption();
             option.Selected = 1;
             option.IsAutoRun = true;
@@ -107,6 +115,32 @@
             // into local time would fail here.
             Assert.Equal(option.TicketUpdate.PrevUpdateTime, loaded.TicketUpdate.PrevUpdateTime);
             Assert.Equal(DateTimeKind.Utc, loaded.TicketUpdate.PrevUpdateTime.Kind);
+
+            // Second pass over the same path, with every value different from the first pass.
+            // Save must overwrite the earlier file for these values to come back.
+            option.Selected = 2;
+            option.IsAutoRun = false;
+            option.ViewLocation.Location = new Point(56, 78);
+            option.ViewLocation.Size = new Size(300, 200);
+            option.TicketUpdate.Interval = 3;
+            option.TicketUpdate.Query = "status=new";
+            option.TicketUpdate.EnableAlart = true;
+            option.TicketUpdate.AlartTime = 4;
+            option.TicketUpdate.PrevUpdateTime = new DateTime(2027, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            option.Save(path);
+
+            loaded = new TaskTrayTracOption(path);
+
+            Assert.Equal(2, loaded.Selected);
+            Assert.False(loaded.IsAutoRun);
+            Assert.Equal(new Point(56, 78), loaded.ViewLocation.Location);
+            Assert.Equal(new Size(300, 200), loaded.ViewLocation.Size);
+            Assert.Equal(3, loaded.TicketUpdate.Interval);
+            Assert.Equal("status=new", loaded.TicketUpdate.Query);
+            Assert.True(loaded.TicketUpdate.EnableAlart);
+            Assert.Equal(4, loaded.TicketUpdate.AlartTime);
+            Assert.Equal(option.TicketUpdate.PrevUpdateTime, loaded.TicketUpdate.PrevUpdateTime);
+            Assert.Equal(DateTimeKind.Utc, loaded.TicketUpdate.PrevUpdateTime.Kind);
         }
     }
 }
